When a pump's settings change, the master-pump block can become active or inactive without leaving any record of why. Please make each relevant pump change leave a diagnostic trace showing the deciding settings and the outcome, so missing master-pump wiring can be explained afterwards.

When the device model reports a change to a watched property such as StageType or IsInSlaveOperationType, the handler only re-raises IsExisting, IsEffective and the names derived from them. Bindings refresh, but nothing records which property triggered it or what the block decided. That matters because the position set-point conditioning asks MasterPump.IsEffective before it takes its input name from this block, so a false value there quietly changes the wiring. Someone looking into it afterwards has only the end result.

I want one informational trace entry per watched change, holding the name of the changed property, the hardware generation, the slave operation type, the selected control mode and both resulting flags. The device-model handler is the right place, because that is where an input has just changed. Tracing inside the IsEffective getter would write an entry on every read, and bindings probably read it often. The state-machine handler raises the same notifications, but I leave it silent, since the aim is to record changes of the model. The platform's Trace class is enough and needs no new constructor argument, so both controllers that build a MasterPump keep compiling as they are.

Take a pump where IsInSlaveOperationType is raised, with generation Dcv4, the flag true, control mode PqClosedLoop, IsExisting true and IsEffective false. Today only the notifications go out. With the change, the trace first gets "MasterPump: IsInSlaveOperationType changed; HardwareGeneration=Dcv4, IsInSlaveOperationType=True, SelectedControlMode=PqClosedLoop, IsExisting=True, IsEffective=False". If StageType is raised on a model that is not a radial piston pump, nothing is written, because the slave settings do not exist there.

The entry goes out before the notifications, so it is already there if a subscriber fails while reacting. The notifications and their order stay the same. The state at construction is not traced; the first watched change shows only the state after that change. A test can attach a trace listener, raise IsInSlaveOperationType on a pump model and expect one entry with these values, then raise StageType on a valve model and expect none.

@@ -66,6 +66,9 @@
                     a.PropertyName == nameof(IHydraulicDeviceModel.StageType) ||
                     a.PropertyName == nameof(IRadialPistonPumpDeviceModel.IsInSlaveOperationType))
                 {
+                    // Traced first, so the entry exists even if a subscriber below throws.
+                    TraceDecision(a.PropertyName);
+
                     // These are the same six notifications as in the state-machine handler.
                     OnPropertyChanged(nameof(IsExisting));
                     OnPropertyChanged(nameof(IsEffective));
@@ -359,5 +362,23 @@
         /// Gets the DeviceModel.
         /// </summary>
         public IHydraulicDeviceModel DeviceModel { get; }
+
+        /// <summary>
+        /// Traces the pump settings that decide about this block together with the outcome. Models
+        /// that are not radial piston pumps have no such settings and are not traced.
+        /// </summary>
+        private void TraceDecision(string changedPropertyName)
+        {
+            var radialPistonPumpDeviceModel = DeviceModel as IRadialPistonPumpDeviceModel;
+            if (radialPistonPumpDeviceModel != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{this.GetType().Name}: {changedPropertyName} changed; " +
+                    $"HardwareGeneration={radialPistonPumpDeviceModel.HardwareGeneration}, " +
+                    $"IsInSlaveOperationType={radialPistonPumpDeviceModel.IsInSlaveOperationType}, " +
+                    $"SelectedControlMode={radialPistonPumpDeviceModel.SelectedControlMode}, " +
+                    $"IsExisting={IsExisting}, IsEffective={IsEffective}");
+            }
+        }
     }
 }
